`refdata get` is meant to be redirected into a file, but that file cannot be trusted today. When the request fails or the body is not valid JSON, the exception text lands on standard output, so the file holds an error report instead of reference data. On success, strings that look like timestamps come out rewritten: offsets shift to the zone of the machine running the command, and trailing fraction digits vanish. Standard output should carry either the API's reference data with its string values intact, or nothing. Errors should appear on standard error, with exit codes unchanged.

The command has one promise that everything else leans on: standard output is a reference data file, and anything a human should read goes to standard error. The header comment says so, and the unchanged-data message for a 304 already follows it by writing through `System.Console.Error`. Two places break the promise, one on the failure path and one on the success path, and both damage the same redirected file.

The failure path is the plainer of the two. Both catch blocks call `AnsiConsole.WriteException(ex)`, and the static `AnsiConsole` writes to standard output by default. The comment above the parse step claims that invalid JSON leaves standard output empty, which holds for the JSON itself but not for the exception printed a moment later. Take a 401 answer with output redirected: today the file receives the formatted exception and the exit code is 401. I want the file to stay empty, the same exception to show on standard error, and the code to remain 401.

The success path is subtler. `JToken.Parse` uses a reader whose default is to recognise strings shaped like dates and turn them into `DateTime` values. When the tree is written back with `ToString`, those values are formatted again instead of copied. On a machine set to UTC, the string `2024-03-31T02:00:00+02:00` goes in and `2024-03-31T00:00:00+00:00` comes out. It is the same instant, but the original offset is gone, and a machine in another zone produces yet another text for the same response. Likewise `2024-01-01T00:00:00.000Z` comes out as `2024-01-01T00:00:00Z`. For a file people keep and compare, that is a change to the data, not to its layout.

The cure for the dates is to read the body through a `JsonTextReader` with `DateParseHandling` set to `None`. Strings then stay strings, and both examples above come out exactly as they went in, whatever zone the machine is in. I considered writing the response text straight to the output, which would be the most literal copy, but then `settings.Indent` would have nothing to act on and a malformed body would reach the file unchecked. Parsing first and writing afterwards is worth keeping; only the interpretation of strings has to go.

Moving from `JToken.Parse` to `JToken.Load` has a trap. `Load` stops once the first complete value is read, whereas `Parse` carries on to the end and rejects trailing content. A body such as `{} x` throws today, and a bare `Load` would quietly accept it and print `{}`. So the new helper keeps reading until the reader is finished, which makes it throw for anything but a comment after the value. The loop body is empty on purpose and deserves a comment, because it looks like something one could tidy away.

I am leaving number handling alone. Fractional numbers are read as doubles today and will still be. Reading them as decimals would preserve more digits, but it would also throw on exponents beyond the decimal range, such as `1e50`, which currently get through. Trading a working case for extra digits is a separate decision, and the wish here concerns string values. That is also why the header comment should promise text values specifically and not byte-for-byte equality.

For the errors I want to keep the formatted exception, since its rendering is useful on a terminal. Printing `ex.ToString()` to `System.Console.Error` would be shorter but would lose it. `AnsiConsole.Create` accepts an output built on any writer, so a console over `System.Console.Error` gives the same `WriteException` call with a different destination. Reassigning the global `AnsiConsole.Console` would also work, but it would redirect every other user of that static in the process, which is far too wide for one command.

I prefer to build that console inside a small helper when an exception actually occurs, not in a static field. A field would capture whatever the error writer was when the class was first touched, so a test that swaps it with `System.Console.SetError` could miss the output. Building it costs a little on a path that ends the command anyway, and both catch blocks can share the helper.

One consequence needs stating where the 304 case is explained. Empty output with exit code 0 means unchanged; a failed download will now leave the output empty too, and only its nonzero code sets it apart. The return statements stay as they are, so a script that checks the code keeps working. Program.cs registers the command as `get` on `refdata`, and nothing in that registration has to change. Someone who captures error text from standard output would have to look at standard error instead, which is the intended difference.

Tests should capture both streams. A 401 and a malformed body should each leave standard output empty and put the exception on standard error, returning 401 and -1. A body with the offset timestamp and the `.000Z` timestamp should print both strings untouched, indented or not, ideally under a non-UTC zone. A valid object followed by stray text should still fail with -1, which guards the read-to-the-end loop.

@@ -1,9 +1,11 @@
 /*
  * Runs the command that fetches the reference data. It sends a GET request, with a conditional
  * header when the settings carry an ETag, and treats 304 as a normal answer. The JSON goes to
- * standard output, reformatted, and all status text goes to standard error, so the output can be
- * redirected into a file. Every exception is printed and turned into an exit code.
+ * standard output with its layout changed but its text values kept as the API sent them. All
+ * status text and every exception go to standard error, so the output can be redirected into a
+ * file. Every exception is also turned into an exit code.
  */
+using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
 using Castle.Core.Logging;
@@ -21,6 +23,7 @@
 /// <summary>
 /// <c>refdata get</c>: writes the API's reference data as JSON to the standard output (a valid reference data file) and its ETag
 /// to the standard error; writes nothing when the API answers that the given ETag still matches.
+/// Errors go to the standard error as well, so the standard output never holds anything but reference data.
 /// </summary>
 public class GetReferenceDataCommand : AsyncCommand<ReferenceDataSettings>
 {
@@ -57,7 +60,8 @@
             using var response = await request.GetAsync();
 
             // For 304, standard output stays empty and the exit code is 0, so a caller can tell
-            // "unchanged" apart from new data by the empty output.
+            // "unchanged" apart from new data by the empty output. A failed download leaves it
+            // empty as well, but returns a nonzero exit code.
             if (response.StatusCode == (int)HttpStatusCode.NotModified)
             {
                 await System.Console.Error.WriteLineAsync($"Reference data unchanged (ETag {settings.ETag}).");
@@ -66,7 +70,7 @@
 
             // The body is parsed before anything is written, so invalid JSON throws into the
             // general catch (exit -1) and leaves standard output empty.
-            var referenceData = JToken.Parse(await response.GetStringAsync());
+            var referenceData = ParseReferenceData(await response.GetStringAsync());
             await System.Console.Out.WriteLineAsync(referenceData.ToString(settings.Indent ? Formatting.Indented : Formatting.None));
 
             // When the header is missing or does not match the pattern, no ETag line is written,
@@ -80,15 +84,53 @@
         }
         catch (FlurlHttpException ex)
         {
-            AnsiConsole.WriteException(ex);
+            WriteError(ex);
             // The exit code is the HTTP status, for example 401; it is -1 when no response
             // arrived.
             return ex.StatusCode ?? -1;
         }
         catch (Exception ex)
         {
-            AnsiConsole.WriteException(ex);
+            WriteError(ex);
             return -1;
         }
     }
+
+    /// <summary>
+    /// Parses the response body and keeps every string as it is, including those that look like
+    /// dates. Throws when the body is not exactly one JSON value.
+    /// </summary>
+    private static JToken ParseReferenceData(string json)
+    {
+        // By default the reader turns date-like strings into DateTime values, which are then
+        // written with the offset of this machine and without trailing fraction digits.
+        using var reader = new JsonTextReader(new StringReader(json))
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        var referenceData = JToken.Load(reader);
+
+        // Load stops after the first value. Reading on to the end makes the reader throw when
+        // anything other than a comment follows it.
+        while (reader.Read())
+        {
+        }
+
+        return referenceData;
+    }
+
+    /// <summary>
+    /// Writes the formatted exception to the standard error. The static AnsiConsole methods write
+    /// to the standard output, where the text would end up in a redirected reference data file.
+    /// </summary>
+    private static void WriteError(Exception exception)
+    {
+        var errorConsole = AnsiConsole.Create(new AnsiConsoleSettings
+        {
+            Out = new AnsiConsoleOutput(System.Console.Error)
+        });
+
+        errorConsole.WriteException(exception);
+    }
 }
